When the guild menu opens, it widens the main camera's field of view. When it closes, it always sets one fixed, configured number, whatever the camera had before. A scene that runs at another field of view therefore comes back from the menu with the wrong zoom.

Let the canvas optionally give the camera back the field of view it had on opening, chosen on the component in the inspector. It must be off by default, so existing setups behave as today. If the main camera is a different one by closing time, the configured number should still apply.

On enable the canvas writes camFieldView, 85 by default, straight into the main camera. On disable it writes oldCamFieldView, 30 by default. Nothing reads the camera's own value in between, and the comment above the two fields says as much: what goes back is not the value that was there before. The name oldCamFieldView suggests a remembered value, but it is only a constant set by hand.

That works as long as every scene that opens the menu runs at 30. Take a main camera at 60. Opening sets 85, closing sets 30, and the player returns to a view twice as tight as the one they left. The only remedy today is to tune oldCamFieldView, and one number cannot suit two scenes with different cameras. The menu is opened from several places in the program, including a menu item, an entry button and the level code, so a single assumed value is fragile.

The light offset is already saved on enable into a private field, right beside the field of view assignment, so recording follows a habit this component has. I want the field of view to get the same treatment: read it just before camFieldView overwrites it, and give it back at the point where oldCamFieldView is written now. With the option on, the camera at 60 goes 60, 85, 60. With it off, it goes 60, 85, 30 as it does today.

I considered making the recorded value the only behaviour and retiring oldCamFieldView. I decide against that for two reasons. The field is public and configurable, so some setup may rely on it to force a particular view on exit. A recorded value can also be wrong: if another full-screen view has already widened the camera when this one opens, and that view closes first, restoring the record would bring the wide value back. So the choice belongs to whoever sets up the component, as a public bool that starts false, and an existing prefab keeps its present result.

The camera can change while the menu is up. If a level swap replaces the main camera, a value read from the old one says nothing about the new one. I therefore keep the camera together with its number and use the number only when the camera being restored is that same one. Otherwise oldCamFieldView applies. A destroyed camera compares equal to null in Unity, so the same check covers it.

The record should serve a single close. I drop the camera reference as soon as the return value is worked out, and each enable starts by overwriting it, with null when the option is off. That also settles what happens when the bool is toggled while the menu is open: the decision is taken on opening, and turning it on later has no effect until the next time. If the number was recorded and the bool is then cleared, the recorded value is still returned, which I find acceptable and easy to explain.

A missing main camera keeps its present outcome. The assignment on enable still dereferences Camera.main directly, and so does the one on disable, so neither path gains or loses a failure. The recording step tolerates null and simply keeps nothing. One thing still has to be checked in a running scene: whether the camera manager writes its own field of view when it takes over again, because that would probably override either value.

A test should pin down three cases with a camera starting at 60. With default settings, enabling gives 85 and disabling gives 30. With the option on, disabling gives 60. With the option on and a second main camera put in place while the canvas is up, disabling gives that second camera 30. A second open and close at a different starting value, say 45, should return 45 and show that no earlier record lingers.

@@ -324,6 +324,8 @@
                 light.gameObject.SetActive(false);
                 _oldLightOffSet = light.rwOffset;
             }
+            // Must run before the next line, which overwrites the value to be recorded.
+            RecordFieldView(UnityEngine.Camera.main);
             UnityEngine.Camera.main.fieldOfView = camFieldView;
 
             // _battleEnable starts false, so this call acts only if battle was enabled earlier.
@@ -347,10 +349,15 @@
 
         /// <summary>
         /// Field of view applied on enable. OnDisable writes back oldCamFieldView, not the value
-        /// that was there before.
+        /// that was there before, unless restoreRecordedFieldView is set.
         /// </summary>
         public float camFieldView = 85f;
         public float oldCamFieldView = 30f;
+        /// <summary>
+        /// When set, OnDisable gives the main camera back the field of view it had on enable. The
+        /// flag is read on enable, so changing it while the canvas is open affects the next opening.
+        /// </summary>
+        public bool restoreRecordedFieldView = false;
         public Season4.S4UICameraPosSet camPosSet;
         public Transform camLookPoint;
 
@@ -363,6 +370,33 @@
         Vector3 _oldLightOffSet;
         readonly Season3.EnvironmentSetting _oldEvn = new Season3.EnvironmentSetting();
         bool _hasRecordOld;
+        UnityEngine.Camera _oldFieldViewCam;
+        float _oldFieldView;
+
+        /// <summary>
+        /// Remembers cam together with its current field of view. With restoreRecordedFieldView
+        /// off, any earlier record is dropped and nothing new is kept.
+        /// </summary>
+        void RecordFieldView(UnityEngine.Camera cam)
+        {
+            _oldFieldViewCam = restoreRecordedFieldView ? cam : null;
+            if (_oldFieldViewCam != null)
+            {
+                _oldFieldView = _oldFieldViewCam.fieldOfView;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded field of view when it was taken from this same camera, otherwise
+        /// oldCamFieldView. The record is dropped, so it serves one disable only.
+        /// </summary>
+        float TakeReturnFieldView(UnityEngine.Camera cam)
+        {
+            var isRecorded = _oldFieldViewCam != null && _oldFieldViewCam == cam;
+            _oldFieldViewCam = null;
+
+            return isRecorded ? _oldFieldView : oldCamFieldView;
+        }
 
         /// <summary>
         /// Reactivates the current weather object, resets the field of view and stops coroutines.
@@ -384,7 +418,7 @@
                     }
                 }
 
-                Camera.main.fieldOfView = oldCamFieldView;
+                Camera.main.fieldOfView = TakeReturnFieldView(Camera.main);
                 StopAllCoroutines();
                 if (_hasRecordOld)
                 {
